In the card-targeting dialog, grid navigation ignores where the game's own selection already is. When the dialog opens, the prompt only says how many grids are legal, and the first arrow press always jumps to the first grid in the list, whatever the game had preselected. If the game moves its selection some other way, the next arrow press steps from the stale position instead. Screen-reader users should hear which grid is selected when the dialog opens, and each arrow press should step from the grid that is actually selected.

The arrow-key prefix on uCardUse.CheckTouchEvent keeps its own cursor, _gridNavIndex, into sList.pTargetGrid. It only knows two states. If the index is negative, the press sets it to 0. Otherwise RIGHT and DOWN add one and LEFT and UP subtract one, with wrap-around modulo len. Only after that does it write the chosen grid into the game's iSelectGrid field and call GridMove. So information flows one way: from our index to the game, never back.

That causes two gaps. The first is at open. uCardUse_OnOpenInit_Postfix resets _gridNavIndex to -1, and for use types 0, 3 and 7 it builds a prompt that holds only the card name and the count of legal grids. The game probably places its selection on some grid when the dialog opens, because it has an iSelectGrid field and a GridMove method. A sighted player sees that highlight. A screen-reader user hears only the count. Then the first arrow press, in any direction, throws the selection to pTargetGrid[0]. So the grid the game suggested is never announced and is lost on the first press.

The second gap appears later. Once _gridNavIndex is set, nothing checks it against the game. If the game changes iSelectGrid on its own, for example through pointer input or its own logic, the next arrow press moves relative to the grid we last chose, not the one that is actually selected. The user hears a jump that does not match the highlight.

Both gaps have one cause: the index is not derived from the game's selection. So my fix is to resync before each step. In the prefix, after len is known, I read iSelectGrid. If the stored index is negative, out of range, or no longer points at that grid, I look the grid up in pTargetGrid. If it is there, that position becomes the base for the step. If it is not, the stored index stays as it is, and the old rules apply. A negative index still leads to grid 0, and a stored index still moves by one. I keep the stored index whenever pTargetGrid[_gridNavIndex] still equals the current selection. That protects against a list that happens to contain the same grid twice, where a plain lookup would always return the first copy and could trap the cursor.

I considered setting _gridNavIndex directly in OnOpenInit and leaving the prefix alone. But that fixes only the open case and not the later drift, and it adds a second place that writes the index. With resync in the prefix, the reset to -1 on open can stay exactly as it is. The first press then resyncs naturally, so the header comment stays true. The comment next to the reset does claim navigation starts from the first legal grid, so I reword it to describe the new start.

For the open prompt, the grid-mode branch already reads SelectList to get the count. I pull that value into a local so I read it once, keep the same null-safe count expression, and keep both prompt texts unchanged. When the count is positive, I read iSelectGrid too. If that grid is a legal target, I append its description to the prompt with the same full-width comma that BuildGridAnnouncement uses between parts. The description comes from BuildGridAnnouncement with the current _announceMode, so it reads the same way arrow navigation will. If the preselected grid is not in the list, the prompt stays exactly as it is today. The count is checked first, so selectList and its array are known to be non-null when I index them.

The lookup goes into a small private helper that returns the first position of a grid in a target array, or -1, and treats a null array as not found. It is a thin wrapper over Array.IndexOf, and System is already imported. I use it in two places, the prefix and the open postfix, so having it once keeps both agreeing on what counts as "in the list".

Here is an example. Take pTargetGrid = {12, 15, 20, 31} with the game preselecting grid 20. Today the open prompt says only the card name and the count 4, and the first RIGHT press sets the index to 0 and announces grid 12. With the new lines, the prompt continues with the description of grid 20. The first RIGHT press resyncs to index 2, advances to 3 and announces grid 31. A first LEFT press would give 15.

Now the drift case with the same list. Say the user has stepped to index 1, grid 15, and then the game's selection moves to 31. Today the next RIGHT goes from index 1 to 2 and announces 20. With the new lines, 31 does not equal pTargetGrid[1], so the index resyncs to 3. RIGHT then wraps to 0 and announces 12, which matches what the highlight would do from 31.

If the preselected grid is 5, which is not in the list, the prompt stays as today. On the first press the lookup fails, the index stays -1, and the press selects grid 12 just as it does now. So the old behaviour survives wherever the game's selection tells us nothing useful.

There are edge cases. The lookup in the prefix assumes iSelectGrid holds an int, which matches how the prefix already writes it with SetValue of an int grid position. The open postfix assumes the game has set iSelectGrid by the time OnOpenInit finishes. That is probably true, since SelectList is already populated at that point. But if the field still holds a stale or default value that happens to be a legal target, the prompt would describe the wrong grid. This still has to be checked in the game. The range check on _gridNavIndex matters: if the list were ever shorter than a stored index, the comparison would otherwise index past the end. The prompt is built at open time and spoken about 0.1 s later by Update, so a selection change inside that window would not be reflected. That window is short enough that it does not matter.

Nothing outside the grid-mode branch changes. Player and god prompts, the confirm prompt for an empty list, the close handling and BuildGridAnnouncement itself all stay the same. IsGridSelectActive and CycleAnnounceMode keep their signatures, so the keyboard handler's use of them is unaffected. A change of announce mode between open and the first press only affects later announcements, as it does today.

A test should pin down four things. With a list {12, 15, 20, 31} and iSelectGrid 20, the first RIGHT selects 31 and LEFT selects 15. With iSelectGrid 5, the first press still selects 12. After setting the index to 1 and then changing iSelectGrid to 31 by hand, RIGHT selects 12. And for use types 0, 3 and 7, the open prompt gains the grid description only when the preselected grid is legal. Tests that touch _announceMode should keep resetting it afterwards, since the open prompt now reads it too.

@@ -1,7 +1,9 @@
 /*
  * Voices the card-targeting dialog. On open it stores a prompt that Update speaks after a short
- * delay. Arrow keys on the visible map are rerouted to step through the list of legal target grids
- * in order, and player or god selection changes speak the chosen name. Static state links the
+ * delay; in grid mode the prompt also describes the grid the game has preselected when that grid
+ * is a legal target. Arrow keys on the visible map are rerouted to step through the list of legal
+ * target grids in order, always stepping from the grid the game currently has selected, and player
+ * or god selection changes speak the chosen name. Static state links the
  * patches: _gridNavIndex is the position in pTargetGrid and is reset to -1 on open,
  * _isGridSelectMode marks grid-targeting use types, _announceMode picks one of two orderings for
  * grid descriptions, and the pending-hint pair holds the deferred prompt until it is spoken or
@@ -81,9 +83,18 @@
                 return true; // 无合法格子，交给原版处理
 
             int len = sList.pTargetGrid.Length;
-            // The first arrow press after opening selects grid 0 whatever the direction. After
-            // that, RIGHT/DOWN advance and LEFT/UP step back, wrapping around; with length 4,
-            // index 0 and LEFT the result is 3.
+            // Before stepping, the position is resynced to the grid the game has selected, so the
+            // preselected grid at open, or a selection the game moved itself, is the base of the
+            // move. The stored index is kept while it still points at that grid.
+            int current = Traverse.Create(__instance).Field("iSelectGrid").GetValue<int>();
+            if (_gridNavIndex < 0 || _gridNavIndex >= len || sList.pTargetGrid[_gridNavIndex] != current)
+            {
+                int synced = FindGridIndex(sList.pTargetGrid, current);
+                if (synced >= 0) _gridNavIndex = synced;
+            }
+            // When the game's selection is not a legal target and nothing is stored, the press
+            // selects grid 0 whatever the direction. Otherwise RIGHT/DOWN advance and LEFT/UP step
+            // back, wrapping around; with length 4, index 0 and LEFT the result is 3.
             if (_gridNavIndex < 0)
             {
                 _gridNavIndex = 0;
@@ -116,7 +127,8 @@
         private static void uCardUse_OnOpenInit_Postfix(uCardUse __instance)
         {
             if (!GameEntry.UI.IsOpen("uCardUse")) return;
-            // Reset on every open so that navigation starts from the first legal grid.
+            // Reset on every open; the first arrow press resyncs to the game's selection, or
+            // starts from the first legal grid when that selection is not a target.
             _gridNavIndex = -1;
             _isGridSelectMode = false;
 
@@ -143,10 +155,20 @@
                     {
                         // When SelectList or its array is null, the count is 0 and the confirm
                         // prompt is used instead of the grid count.
-                        int count = Traverse.Create(__instance).Field("SelectList").GetValue<sCardTarget>()?.pTargetGrid?.Length ?? 0;
+                        var selectList = Traverse.Create(__instance).Field("SelectList").GetValue<sCardTarget>();
+                        int count = selectList?.pTargetGrid?.Length ?? 0;
                         msg = count == 0
                             ? Loc.Get("card_use_confirm", cardName)
                             : Loc.Get("card_use_grid", cardName, count);
+                        // When the game's selection already sits on a legal target, its description
+                        // follows the count, in the current announce mode, so the starting point is
+                        // known before the first arrow press.
+                        if (count > 0)
+                        {
+                            int selected = Traverse.Create(__instance).Field("iSelectGrid").GetValue<int>();
+                            if (FindGridIndex(selectList.pTargetGrid, selected) >= 0)
+                                msg = msg + "，" + BuildGridAnnouncement(selected, _announceMode);
+                        }
                     }
                     break;
                 default:
@@ -215,6 +237,13 @@
             string announcement = name + "。" + desc;
             DebugLogger.Log(LogCategory.Handler, "CardUseHandler", $"选神仙[{idx}]: {announcement}");
             Tolk.Output(announcement);
+        }
+
+        /// <summary>返回 grid 在 targets 中第一次出现的位置；targets 为空或找不到时返回 -1。</summary>
+        private static int FindGridIndex(int[] targets, int grid)
+        {
+            if (targets == null) return -1;
+            return Array.IndexOf(targets, grid);
         }
 
         // -----------------------------------------------------------------------
@@ -307,6 +336,10 @@
         // 静态状态
         // -----------------------------------------------------------------------
 
+        /// <summary>
+        /// Position in pTargetGrid of the last grid chosen by arrow navigation; -1 after open.
+        /// Resynced to the game's iSelectGrid before each step when they disagree.
+        /// </summary>
         private static int    _gridNavIndex  = -1;
         private static int    _announceMode  = 0;   // 0=格子ID优先，1=格子状态优先
         private static bool   _isGridSelectMode = false;
